The simulator can only click the left mouse button, so tests cannot drive the middle or right button the way a player would under Xvfb. Clicking should also work with those buttons, and unsupported button numbers should fail before anything is sent to the window.

Today `Click` runs `xdotool mousedown 1`. It then pumps SDL's event loop, up to 100 times, until `Mouse.GetState().LeftButton` stops reading `Released`. After that it steps a frame, releases button 1 and steps another frame. Both the button number and the state field it polls are fixed to the left button. Any middle- or right-button behaviour in the game is therefore out of reach for tests. The polling loop is still needed for those buttons, because SDL only reports a button once it has seen the pointer in the window.

I will give `Click` an optional button number that uses xdotool's own numbering: 1 left, 2 middle, 3 right. The default is 1, so every existing `s.Click()` still sends exactly what it sends now and polls `LeftButton` as before. A small static helper maps the number to the matching `ButtonState` on a `MouseState`, and the polling loop calls it instead of reading `LeftButton` directly. I prefer an int to MonoGame's own types because the number goes straight into the xdotool argument. A separate method per button would copy the whole wait-and-release sequence three times.

The range check has to come before `mousedown`. If it came inside the loop, a bad number would throw while a real button was still held in the X server, and the next test would inherit that state. So `Click` throws `ArgumentOutOfRangeException` for anything outside 1 to 3 before calling xdotool. The helper can then assume a valid number and treat everything other than 1 and 2 as the right button.

Examples: `Click()` sends "mousedown 1" and waits on `LeftButton`, exactly as now. `Click(3)` sends "mousedown 3", waits on `RightButton`, then sends "mouseup 3". `Click(4)` throws before any xdotool process starts. A test should pin down that a right click on an atom does not fire a photon the way a left click does, in the style of the existing counts of active `F` entries. It should also check that an out-of-range button throws.

@@ -64,6 +64,14 @@
             Frame();
         }
 
+        /// <summary>The state of a mouse button numbered as xdotool numbers it:
+        /// 1 left, 2 middle, 3 right.</summary>
+        static ButtonState Held(int button)
+        {
+            var m = Mouse.GetState();
+            return button == 1 ? m.LeftButton : button == 2 ? m.MiddleButton : m.RightButton;
+        }
+
         /// <summary>Stops the clock (vel = 0) and spreads each atom's electrons evenly around it,
         /// so that none touches another.</summary>
         public void Still()
@@ -86,17 +94,20 @@
             return free;
         }
 
-        public void Click()
+        /// <summary>Clicks a mouse button (1 left, 2 middle, 3 right) for one frame.</summary>
+        public void Click(int button = 1)
         {
-            Xdotool("mousedown 1");
+            if (button < 1 || button > 3)
+                throw new ArgumentOutOfRangeException(nameof(button));
+            Xdotool($"mousedown {button}");
             // SDL reports a button only once its event loop has seen the pointer in the window.
-            for (int i = 0; i < 100 && Mouse.GetState().LeftButton == ButtonState.Released; i++)
+            for (int i = 0; i < 100 && Held(button) == ButtonState.Released; i++)
             {
                 Platform.GetType().GetMethod("SdlRunLoop", Hidden).Invoke(Platform, null);
                 Thread.Sleep(10);
             }
             Frame();
-            Xdotool("mouseup 1");
+            Xdotool($"mouseup {button}");
             Frame();
         }
 
